A request can reach the signature pad carrying numbers that make no sense: a negative image width or height, a negative minimum point count or duration, an upscale percentage that is negative or not a number, or a custom text size far above 100 percent. Nothing in the request type catches these, so each caller has to check them by hand or let the pad misbehave. I want the request to report, in one readable message, every setting that is out of range. I also want a simple way to turn that message into the standard unsigned response, so rejected requests all look the same.

JSONMessageIN is a plain property bag. Most of its members map onto the pad's setters, as the comments show: imageX for SetImageXSize, minSigPoints for SetMinSigPoints, duration for SetSigDuration, and so on. Every numeric member except sigCompressionMode is a bare auto-property with no range at all. The only value that gets any special care is _sigCompressionMode. It starts at -1 so that "unset" can be told apart from an explicit 0. Nothing checks that a deserialized request holds sensible values before they are handed on, and the request type gives no help with doing that.

The values that can be wrong are clear from the types and the comments. imageX and imageY are pixel sizes, so a negative number is meaningless. minSigPoints is a count. duration is a length of time. maxUpScalePercent is a float, so besides being negative it can be NaN, and a plain less-than-zero test does not catch NaN because every comparison with NaN is false. customTextPercent is described as a percentage, so values above 100 are suspect. For sigCompressionMode, -1 means unset and non-negative values are real modes, so anything below -1 can only be a mistake.

I want the check to sit on the request itself, as one method that returns either null or a single message listing every problem. There are two obvious alternatives. The first is to throw from each property setter. That would break deserialization of requests that today arrive and get handled, and it would change what current callers see for inputs they pass today. The second is to leave the checking to the code that drives the pad. That spreads the same rules over every caller. A method that nobody is forced to call changes nothing for existing code, and it gives one place to look for the rules.

Returning a string rather than a bool or a list fits the response shape already in the file. JSONMessageOUT has errorMsg, and its summary says errorMsg carries the failure text when isSigned is false. A joined message can go straight into that field. I join with "; " and call string.Join on problems.ToArray(), which works on older framework versions that only have the string-array overload. I need System.Collections.Generic for the List<string>, so that import goes at the top beside System.

The custom text percentage needs some care. customTextPercent only matters when displayCustomTextDetails is true. A request that does not show custom text may leave customTextPercent at 0 or at any stale value, and rejecting it for that would be unhelpful. So the 0 to 100 check applies only when displayCustomTextDetails is set. The upper bound becomes a private const, MaxCustomTextPercent, placed next to the property so the number and the comment describing it stay together. I keep the constant private so that no serializer has a chance to treat it as part of the request. The customTextPercent summary gains the range and the condition, because a summary that only says "given as a percentage" would no longer tell the whole story.

The sigCompressionMode comment explains why the field starts at -1. I add one sentence saying that the check accepts -1 and any non-negative mode and reports anything below -1. Without it, a reader could reasonably think -1 itself gets flagged.

For zero I stay conservative. imageX and imageY default to 0, and so does a fresh request. Zero probably means "let the pad choose", so the check only rejects values below zero. minSigPoints, duration and maxUpScalePercent follow the same rule. A request made with no properties set therefore validates cleanly. imageX, imageY, minSigPoints, duration and maxUpScalePercent are all 0, displayCustomTextDetails is false, and _sigCompressionMode is -1, so the check returns null. That matters because a check that flagged the defaults would be useless to call unconditionally.

Here are two concrete cases. First, a request with imageX = -200, displayCustomTextDetails = true and customTextPercent = 150. Today nothing objects, and both values flow on to the pad setters. With the check, the result is "imageX must not be negative (got -200); customTextPercent must be between 0 and 100 (got 150)". Second, a request with displayCustomTextDetails = false and customTextPercent = 150. Today it goes through silently, and with the check it still returns null, because the percentage is not in use.

On the response side, I add a static factory on JSONMessageOUT that takes the reason and returns an instance with isSigned false and errorMsg set to that reason. Everything else keeps its default. Making it static means a JSON serializer walking public instance properties does not see it, so the wire shape of JSONMessageOUT is untouched. The class summary gets a sentence pointing at the factory, because that summary is where a reader learns what errorMsg is for. I don't add a constructor overload instead. A parameterised constructor would hide the implicit parameterless one unless I also wrote that out by hand, and deserializers probably depend on it.

What stays the same is what callers rely on today. No property is renamed, retyped or given a new default. _sigCompressionMode still starts at -1. The new members are a method, a static method and a private constant, none of which is a serialized member. No current caller changes behaviour unless it chooses to call the check. The messages are new text, so no existing text changes.

Tests should pin down several things. A default-constructed request returns null. Each rule fires on its own: imageX = -1, imageY = -1, minSigPoints = -1, duration = -1, maxUpScalePercent = -0.5f, maxUpScalePercent = float.NaN, and sigCompressionMode = -2. sigCompressionMode = -1 and 0 both pass. customTextPercent = 101 fails only when displayCustomTextDetails is true, and 0 and 100 pass as the inclusive bounds. Several faults in one request come back in field order, joined by "; ". The factory should be checked to give isSigned false and the exact reason in errorMsg, with everything else left at its default.

One edge case is how the message reports a NaN upscale percentage. Concatenating a float uses the current culture, so NaN and fractional values render the way that culture writes them. That is acceptable for a human-readable error string and is no format anyone parses. The rule that catches NaN comes first in that branch, so NaN is reported under the same message as a negative value rather than slipping through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Evrinex.SigPlusExtLite
 {
@@ -49,9 +50,11 @@
         // AddCustomText
         public bool displayCustomTextDetails { get; set; }
         /// <summary>
-        /// Size of the custom text lines, given as a percentage.
+        /// Size of the custom text lines, given as a percentage from 0 to 100; Validate rejects
+        /// values outside that range when displayCustomTextDetails is set.
         /// </summary>
         public int customTextPercent { get; set; }
+        private const int MaxCustomTextPercent = 100;
         public string customTextLine1 { get; set; }
         public string customTextLine2 { get; set; }
         // SetDefaultPenThickness
@@ -72,7 +75,8 @@
         public short sigCompressionMode { get { return _sigCompressionMode; } set { _sigCompressionMode = value; } }
         /// <summary>
         /// Starts at -1 so that an unset compression mode stays distinguishable from an explicit 0,
-        /// which the default for short would otherwise give.
+        /// which the default for short would otherwise give. Validate accepts -1 and any
+        /// non-negative mode; anything below -1 is reported.
         /// </summary>
         private short _sigCompressionMode = -1;
         // SetSigDuration
@@ -83,6 +87,35 @@
         public string deviceStatus { get; set; }
         // Set to use custom window
         public bool customWindow { get; set; }
+
+        /// <summary>
+        /// Checks the numeric settings of the request before they are handed to the signature pad.
+        /// Returns null when every value is usable, otherwise one message naming each bad value,
+        /// suitable for JSONMessageOUT.errorMsg.
+        /// </summary>
+        public string Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (imageX < 0)
+                problems.Add("imageX must not be negative (got " + imageX + ")");
+            if (imageY < 0)
+                problems.Add("imageY must not be negative (got " + imageY + ")");
+            if (float.IsNaN(maxUpScalePercent) || maxUpScalePercent < 0)
+                problems.Add("maxUpScalePercent must be a non-negative number (got " + maxUpScalePercent + ")");
+            if (minSigPoints < 0)
+                problems.Add("minSigPoints must not be negative (got " + minSigPoints + ")");
+            if (displayCustomTextDetails && (customTextPercent < 0 || customTextPercent > MaxCustomTextPercent))
+                problems.Add("customTextPercent must be between 0 and " + MaxCustomTextPercent + " (got " + customTextPercent + ")");
+            if (_sigCompressionMode < -1)
+                problems.Add("sigCompressionMode must be -1 (unset) or a non-negative mode (got " + _sigCompressionMode + ")");
+            if (duration < 0)
+                problems.Add("duration must not be negative (got " + duration + ")");
+
+            if (problems.Count == 0)
+                return null;
+            return string.Join("; ", problems.ToArray());
+        }
     }
 
     /// <summary>
@@ -100,7 +133,7 @@
 
     /// <summary>
     /// Response returned by the signature helper; errorMsg carries the failure text when isSigned
-    /// is false.
+    /// is false. Rejected builds such a response for a request that is turned away before signing.
     /// </summary>
     public class JSONMessageOUT
     {
@@ -123,5 +156,17 @@
         public int deviceStatus { get; set; }
         public int responseType { get; set; }
         public int screenTop { get; set; }
+
+        /// <summary>
+        /// Builds the unsigned response for a request rejected before any signature is captured,
+        /// for example with the message returned by JSONMessageIN.Validate.
+        /// </summary>
+        public static JSONMessageOUT Rejected(string reason)
+        {
+            JSONMessageOUT response = new JSONMessageOUT();
+            response.isSigned = false;
+            response.errorMsg = reason;
+            return response;
+        }
     }
 }
